When a race against the AI car is lost, the fail panel only lets the player close it. Closing ends the mission and brings every starter back, so trying again means driving back to the starter and going through mission selection again. Racing games usually offer an immediate retry. Add an optional retry choice to the fail panel that restarts the same race against the same AI car, with the usual cinematic and countdown.

Scenes that do not wire up a retry button must keep working exactly as today.

Today ShowFailMissionUI shows FinishMissionContainerFail and enables the racer canvas. It pauses audio, sets Time.timeScale to 0 and binds closeButton to MissionFailed. The only way out of that state is MissionFailed. It turns the canvas off, hides both result panels and deactivates racerMissions[activeMissionID]. It reactivates that mission's starter and all three starter groups, unpauses audio, restores the time scale and calls HideAiCarRacer. The player is back in free roam and has to find the starter again. Nothing is missing to restart directly: activeMissionID and activeAIRacerID still hold the lost race's mission and AI car when the fail panel opens, and StartMission(missionID, AIRacerID) already knows how to stage a race from those two numbers.

So the feature is a second button on the fail panel that reuses StartMission with the stored IDs. I add a public Button field next to closeButton. In ShowFailMissionUI I bind it the same way the file binds every other button: RemoveAllListeners first, then AddListener with a lambda. That way repeated failures do not stack handlers. The handler is a new public RetryMission method placed right after MissionFailed, so the two ways out of the fail panel sit together.

The button has to be optional. The example scene setup assigns closeButton and the other panel references but has no notion of a retry button. Calling onClick on an unassigned field inside ShowFailMissionUI would throw and break the fail flow for such scenes. For that reason the binding is wrapped in a null check, and with no button assigned ShowFailMissionUI behaves exactly as it does now. I considered making the retry the close button's behaviour instead. That would take away the existing way to give up on a mission, so a separate button is the better fit.

RetryMission must undo the frozen state before restaging, and the order matters. Time.timeScale is 0 while the fail panel is up. The Countdown coroutine waits with WaitForSeconds, which runs on scaled time. If StartMission ran first and the player then pressed the countdown button, the countdown would hang. AudioListener.pause is also still true, and the countdown beeps would be silent. So RetryMission hides both result panels, sets AudioListener.pause to false and Time.timeScale to 1, calls HideAiCarRacer, and only then calls StartMission.

HideAiCarRacer is needed even though StartMission deactivates every AI car itself. HideAiCarRacer also removes control, turns the engine off and passes the car to RCC_Customization.Repair. A retried race then starts with an undamaged AI car whose engine is off, and Countdown switches the engine on at "0" just as in a fresh race. Skipping it would leave the engine running from the lost race and the damage in place.

What RetryMission deliberately does not copy from MissionFailed are the starter toggles and the canvas switch-off. StartMission hides allRacersStarters, allCheckpointsStarters and allSpeedtrapStarters anyway, so showing them for one frame would be pointless. The canvas must stay enabled. ShowFailMissionUI enabled it, and StartMission never enables it itself while it shows startCountdownPanel, which probably lives on that canvas. If the canvas went off, the retried race would sit waiting for a countdown prompt the player cannot see. racerMissions[activeMissionID] also needs no separate handling, because StartMission deactivates all missions and then reactivates the chosen one together with its finish line.

Take a concrete case: mission 1 against AI car 0 is lost, so activeMissionID is 1 and activeAIRacerID is 0. Today the only choice is close. That leaves racerMissionsStart[1] and all starter groups active, with time back at 1, and the player must return to mission 1's starter. With the new button, pressing retry restores time and audio and repairs and hides aiRacer[0]. It then runs StartMission(1, 0), which moves the player to startPositionPlayer[1], gives aiRacer[0] waypointsContainer[1], places it at startPositionAICar[1], locks both cars, plays the cinematic and shows startCountdownPanel. From there the flow is identical to a first attempt, including AfterCountdown showing the quit button again.

A second case is a scene without the button. ShowFailMissionUI skips the binding and close works as before. Nothing else in the fail or success paths changes, and MissionFailed, QuitMission and the reward handlers stay as they are. The class header comment says only closing undoes the fail state, so I extend it to mention retrying. The new field and method get short doc comments in the file's style.

For tests I would pin down the following. After a fail followed by retry, Time.timeScale is 1 and AudioListener.pause is false. FinishMissionContainerFail is inactive, the canvas is still enabled and startCountdownPanel is active. The chosen AI car is active with the mission's waypoint container. A retried race's countdown reaches "Go!!!". The retry button carries exactly one listener after several failures. ShowFailMissionUI must not throw when no retry button is assigned.

@@ -3,9 +3,9 @@
  * progress and show starters only for unfinished missions; StartMission stages the player and
  * chosen AI car at the mission's start points, locks both and plays a cinematic; StartCountDown
  * counts down and then releases them. Racer_Finish calls ShowFinishMissionUI or ShowFailMissionUI,
- * which freeze time and audio until a reward claim, a completed double-reward video, or closing
- * undoes it. activeMissionID and activeAIRacerID are the shared state every later step indexes
- * with.
+ * which freeze time and audio until a reward claim, a completed double-reward video, closing or
+ * retrying undoes it; retrying restages the same mission against the same AI car. activeMissionID
+ * and activeAIRacerID are the shared state every later step indexes with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +71,11 @@
     [HeaderAttribute("Finish FAIL")]
     public GameObject FinishMissionContainerFail;
     public Button closeButton;
+    /// <summary>
+    /// Optional; when assigned, the fail panel also offers restarting the same mission against the
+    /// same AI car.
+    /// </summary>
+    public Button retryMissionButton;
 
     /// <summary>
     /// Set by StartMission and ShowFinishMissionUI; the reward, fail and quit handlers read it.
@@ -301,6 +306,12 @@
         racerCanvas.GetComponent<Canvas>().enabled = true;
         closeButton.onClick.RemoveAllListeners();
         closeButton.onClick.AddListener(() => { MissionFailed(); });
+        // Scenes without a retry button keep the close-only fail panel.
+        if (retryMissionButton != null)
+        {
+            retryMissionButton.onClick.RemoveAllListeners();
+            retryMissionButton.onClick.AddListener(() => { RetryMission(); });
+        }
         AudioListener.pause = true;
         Time.timeScale = 0f;
         quitMission.gameObject.SetActive(false);
@@ -324,6 +335,28 @@
         Time.timeScale = 1;
         HideAiCarRacer();
     }
+    /// <summary>
+    /// Offered on the fail panel: clears the lost race like MissionFailed but leaves the starters
+    /// hidden and the canvas on, then stages the same mission against the same AI car again,
+    /// cinematic and countdown included.
+    /// </summary>
+    public void RetryMission()
+    {
+        FinishMissionContainer.SetActive(false);
+        FinishMissionContainerFail.SetActive(false);
+
+        // Time and audio must run again before staging, otherwise the countdown never advances
+        // and stays silent.
+        AudioListener.pause = false;
+        Time.timeScale = 1;
+
+        // Repairs the AI car and stops its engine so the retried race starts like a fresh one.
+        HideAiCarRacer();
+
+        // The canvas enabled by ShowFailMissionUI stays on, since StartMission never enables it
+        // for the countdown panel.
+        StartMission(activeMissionID, activeAIRacerID);
+    }
     public void HideFinishMissionUI()
     {
         racerCanvas.GetComponent<Canvas>().enabled = false;
